The text overlay repeats itself in several places, and the copies can drift apart. The parameterless constructor restates, line by line, every default the named constructor already sets. The font setter has its own copy of the font disposal that cleanup already does. Drawing creates the brush and frees it by hand, after a redundant null check, and only on the paths that reach that line. I want one source for the defaults and one place that frees the owned font. The brush should be released on every path out of drawing. Constructed overlays, drawn output and the font ownership rules must stay exactly as they are.

The class has two constructors. The parameterless one is a near copy of the four-argument one. Both set the selection frame points to 511, the size to 100 by 50 with a 10 by 10 minimum, the type to TEXT, the colour to black, the font to 25-point Arial, and the overlay to shown. The only differences are the values the named constructor takes as arguments: name, text and position. The parameterless one fills these in as an empty name, position 0, 0, and no text assignment, so the field initializer's empty string stays. If a default changes in one constructor and not the other, an overlay created with no arguments would start differently from one created with a name, text and position. Loading probably uses `new OverlayText()` and then sets each property.

The simplest way to remove that copy is to chain the parameterless constructor to the named one with an empty name, an empty text and zero for both positions. I checked that this gives the same object. The text becomes "" instead of staying at the initializer's "", which is the same value. The positions are `(Int32)0u`, which is 0. The name is "". Every other field gets the same constant from the shared body. The named constructor still calls `base()`, so the base class runs exactly once. I prefer this to a private init helper because a helper would still need both constructors to call it and to set the differing fields themselves. It would also leave more lines to keep in step.

The second copy is in the font setter. It checks `m_font` for null and disposes it through `IDisposable`, which is exactly what `Cleanup` does. The setter can call `Cleanup` and then store the clone. I considered having `Cleanup` also set `m_font` to null, but that would change what `Font()` returns after the overlay is disposed. The documented contract only says the returned font is disposed when it is replaced or the overlay is disposed. The editor dialog probably clones `m_overlay.Font()` right away, so I leave the field untouched to keep the observable behaviour identical. The setter's doc comment still holds: the old font is disposed first and a clone is stored.

The third spot is the brush in the Graphics overload of `Draw`. Today a `SolidBrush` is created in a bare block. `DrawString` runs inside a try that swallows only `ArgumentException`, and afterwards an explicit `if (brush != null)` disposes it. The null check can never fail, because the value comes straight from `new`. Worse, if `DrawString` throws anything other than `ArgumentException`, the dispose line is never reached and the GDI brush waits for finalization. A `using` block around the same try/catch removes the manual dispose and the dead check. It also releases the brush on that escaping path. For the normal path and the `ArgumentException` path the order stays the same: the text is drawn or the error is ignored, then the brush is disposed, then the selection frame is drawn if `m_isSelected` is set.

The inline comment above `DrawString` says the exception is ignored "so the brush is still disposed and the selection frame is still drawn". After the change the brush is disposed by the `using` whatever happens, so I reword the comment to keep only the part that still explains the catch. The selection frame is still drawn. The header comment says both constructors start at the same defaults. That stays true, and I add that the parameterless one starts with an empty name and text at the origin, so a reader learns it from the file header.

Two examples. `new OverlayText()` today gives name "", text "", position (0, 0), size 100 by 50, black 25-point Arial, shown. After the change the same call runs the named constructor with ("", "", 0, 0) and gives the same values. `new OverlayText("Title", "Hello", 20, 30)` is unchanged because its body is unchanged. Calling `Font(f)` twice still disposes the first clone before storing the second, now through `Cleanup`.

Callers that construct with no arguments, set text, colour, width, height or font, and read those values back see no difference. Drawing into a null Graphics still does nothing, because the `graphics != null` guard is outside the region I touch.

A test should pin down that a default-constructed overlay and one built with ("", "", 0, 0) agree on every getter. It should check that after `Font(f)` the previous font returned by `Font()` is disposed while `f` itself is still usable. It should also check that `Draw` with a selected overlay still draws the frame when the layout rectangle makes `DrawString` reject its arguments.

@@ -3,7 +3,8 @@
  * a solid brush of its color and its own font, with a selection frame on top when it is selected.
  * It owns its Font: the setter disposes the old one and keeps a clone of the argument, and Dispose
  * disposes the current one. Both constructors start at 100 x 50 with a 10 x 10 minimum, black text
- * and 25-point Arial. The overlay is shown from the start.
+ * and 25-point Arial; the parameterless one starts with an empty name and text at position 0, 0.
+ * The overlay is shown from the start.
  */
 using System;
 using System.Drawing;
@@ -42,21 +43,12 @@
             m_isShown = true;
         }
 
+        /// <summary>
+        /// Starts with an empty name and text at position 0, 0.
+        /// </summary>
         public OverlayText() :
-            base()
-        {
-            m_selectionFramePoints = 511;
-            m_pos_x = 0;
-            m_pos_y = 0;
-            m_width = 100;
-            m_height = 50;
-            m_width_min = 10;
-            m_height_min = 10;
-            m_type = Velsalor.Project.Overlay.Type.TEXT;
-            m_color = System.Drawing.Color.Black;
-            m_font = new Font("Arial", 25);
-            m_name = "";
-            m_isShown = true;
+            this("", "", 0, 0)
+        {
         }
 
         private void Cleanup()
@@ -138,10 +130,7 @@
         /// </summary>
         public void Font(Font font)
         {
-            if (m_font != null)
-            {
-                ((IDisposable)m_font).Dispose();
-            }
+            Cleanup();
             m_font = (Font)font.Clone();
         }
 
@@ -213,22 +202,17 @@
                 float pos_x = (float)m_pos_x;
                 float pos_y = (float)m_pos_y;
 
+                using (Brush brush = new SolidBrush(m_color))
                 {
-                    Brush brush = new SolidBrush(m_color);
                     try
                     {
                         RectangleF rect = new RectangleF(pos_x, pos_y, m_width, m_height);
                         // DrawString wraps the text inside the rectangle. An ArgumentException is
-                        // ignored, so the brush is still disposed and the selection frame is still
-                        // drawn.
+                        // ignored, so the selection frame is still drawn.
                         graphics.DrawString(m_text, m_font, brush, rect);
                     }
                     catch (ArgumentException)
                     {
-                    }
-                    if (brush != null)
-                    {
-                        ((IDisposable)brush).Dispose();
                     }
                 }
                 // Drawn after the text, so the frame sits on top of it.
